The search text in the function selection dialog only matches when the whole text appears literally in a name. Typing two words in the wrong order, leaving out a middle word or ending on a space can hide the function the user wants. A function should be found when its name contains every typed word, in any order and regardless of case. Extra spaces should not matter, and text of only spaces should show every function.

ZoekFuncties keeps a function when Zoektekst is empty, or when Naam is filled in and contains the complete Zoektekst without regard to case. The text is treated as one unbroken string, spaces included. That works for a single fragment, but a user who remembers two parts of a longer name has to type them in the stored order with exactly the characters that stand between them. The space itself also takes part in the match, so a user who pauses after a word can see the right entry vanish.

Take a function named "Technisch Directeur". With "dir" the present condition keeps it. With "dir tech" it looks for that literal string, does not find it and drops the function. With "dir " it also drops it, because no space follows "Dir" in the name. When I split the text into words and require each one, "dir tech" becomes "dir" and "tech", both occur in the name, and the function stays. "dir " becomes just "dir" and gives the same list as without the space.

I require all words rather than any of them, because typing more should narrow the list, never widen it. Trimming the text alone would solve the trailing space but not the word order. The comparison per word stays the same Contains call with OrdinalIgnoreCase, so a single word without spaces behaves as it does now. For text with at least one word, nothing that matches today is lost: a name that contains the whole text also contains each of its words. The price is that a phrase can no longer be searched as an exact phrase, so some searches return a few more functions. For a picking dialog I find that acceptable.

The edge cases sit in the splitting. Passing a null separator array makes Split break on any white space, and RemoveEmptyEntries drops the gaps left by double, leading or trailing spaces. The present condition accepts a null Zoektekst through IsNullOrEmpty, so I turn null into an empty string before splitting. Text of only spaces yields no words and therefore shows everything, including functions without a name; today a single space keeps only names that contain one. Once there is at least one word, functions without a name are still dropped. I split once per search, outside the filter, and Where keeps the order of the list, so the result stays sorted as before.

The opening comment should state the matching rule, and the comment inside ZoekFuncties has to follow the new behaviour. Callers such as PersoneelstarievenViewModel take CurrentFunctie from the dialog, and that contract is untouched. A test should pin down both word orders, a text where only one of two words occurs, which must not match, surrounding and doubled spaces, text of only spaces, null, and a function without a name with and without a search word.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one Functie from the full list, narrowed by a search text typed into the
  * dialog. LoadReadOnlyData reads every function once, sorted by name, and each change of Zoektekst
- * recomputes FilteredFuncties from that in-memory list. Confirming needs a selected
- * CurrentFunctie.
+ * recomputes FilteredFuncties from that in-memory list. A function matches when its name contains
+ * every word of the search text, in any order. Confirming needs a selected CurrentFunctie.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +101,32 @@
 
         private List<Functie> ZoekFuncties()
         {
-            // With empty search text every function is kept. Otherwise Naam must contain the text
-            // without regard to case, for example "dir" matches "Directeur", and functions without
-            // a name are dropped. The sort by Naam is preserved.
+            // Split once per search instead of once per function. The sort by Naam is preserved.
+            var zoekwoorden = SplitsInWoorden(Zoektekst);
+
             return this.functies
-                .Where(e => string.IsNullOrEmpty(Zoektekst) ||
-                    (!string.IsNullOrEmpty(e.Naam) && e.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase)))
+                .Where(e => BevatAlleWoorden(e, zoekwoorden))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Splits on any white space; leading, trailing and repeated spaces give no extra words.
+        /// </summary>
+        private static string[] SplitsInWoorden(string tekst)
+        {
+            return (tekst ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Without words every function matches. Otherwise Naam must contain each word without
+        /// regard to case, for example "dir tech" matches "Technisch Directeur", and functions
+        /// without a name do not match.
+        /// </summary>
+        private static bool BevatAlleWoorden(Functie functie, string[] woorden)
+        {
+            return woorden.Length == 0 ||
+                (!string.IsNullOrEmpty(functie.Naam) &&
+                    woorden.All(w => functie.Naam.Contains(w, StringComparison.OrdinalIgnoreCase)));
         }
 
         protected override bool CanConfirm()
